Fetching items by category ids or by group ids always works from whatever item list is already held, because both lookups ask for it without a reload. A caller who knows the data has just changed cannot get an up-to-date filtered result in one call. Let callers request fresh data for both lookups, as the observable wrappers already allow. Calls that pass only ids must behave as they do today.

Both filters begin the same way: they log the requested ids, then call GetAllItemsAsync(false) and match the result against a HashSet of ids. The false is hard-coded, so the caller has no say in whether the list is reread. GetAllItemsAsync itself takes a forceReload argument, and the header comment says the observable wrappers pass theirs straight through. The two filters are the odd ones out: someone who wants a current answer has to reload the whole list separately and then filter.

The smallest fix would be an optional bool on each existing method, but I don't want that. The class implements IInventoryService, which probably declares both lookups with the ids alone, and in C# a method with an extra optional parameter does not satisfy an interface member without it. So I keep each single-argument signature and have it forward to a two-argument overload with false. The body moves under the overload, and the only thing that changes inside it is the value handed to GetAllItemsAsync. The forwarding methods need no async of their own, since they simply return the task the overload produces.

Take an item that sits in category 3 in the held list but has since been moved to category 7 in the database. Today GetItemsByCategoryIdsAsync with ids {3, 5} calls GetAllItemsAsync(false) and can still return that item under its old category. With the same ids and true, the call becomes GetAllItemsAsync(true), and once the list is reread the item no longer matches. With the ids alone, the call is still GetAllItemsAsync(false), so the answer is what it is now. The group lookup works the same way, with x.ItemGroup.Id as the key.

An empty id array combined with true still triggers the reload and then matches nothing. I leave that alone: the caller asked for a reload explicitly, and skipping it would make the flag mean different things depending on the ids. A reload fetches every item, not only the matching ones, so it is probably expensive, which is a good reason for false to remain what the short form uses. It probably also refreshes the list other readers share, which is worth a check in GetAllItemsAsync. The debug messages stay as they are. The header comment says both filters go through GetAllItemsAsync(false), which stops being true, so it has to be reworded.

Code that holds the service only as IInventoryService will not reach the new form until the interface declares it too; that can follow separately. A test should pin down that the ids-only calls ask for the list with false, that the longer form hands on true and false unchanged, and that after a category or group move a reloading call reflects the new assignment. Both lookups need covering, because each has its own body.

@@ -1,6 +1,7 @@
 /*
  * Filters the full item list by category ids or group ids, and wraps three lookup lists in
- * ObservableCollection instances. Both filters fetch every item through GetAllItemsAsync(false)
+ * ObservableCollection instances. Both filters fetch every item through GetAllItemsAsync, passing
+ * on the caller's forceReload, or false when the caller gives only the ids,
  * and keep those whose key is in a HashSet built from the requested ids, so each membership check
  * is constant-time and duplicate ids count once. Failures are logged with the requested ids and
  * rethrown. The observable wrappers pass forceReload straight to their loaders.
@@ -21,12 +22,19 @@
     public sealed partial class InventoryService : IInventoryService, IDisposable
     {
 
-        public async Task<List<Items>> GetItemsByCategoryIdsAsync(long[] categoryIds)
+        public Task<List<Items>> GetItemsByCategoryIdsAsync(long[] categoryIds)
+            => GetItemsByCategoryIdsAsync(categoryIds, false);
+
+        /// <summary>
+        /// Returns the items whose category is one of <paramref name="categoryIds"/>.
+        /// Pass true for <paramref name="forceReload"/> to reload the full item list before filtering.
+        /// </summary>
+        public async Task<List<Items>> GetItemsByCategoryIdsAsync(long[] categoryIds, bool forceReload)
         {
             try
             {
                 logger.Debug("Entering GetItemsByCategoryIdsAsync: " + string.Join(",", categoryIds));
-                var allItems = await GetAllItemsAsync(false);
+                var allItems = await GetAllItemsAsync(forceReload);
                 // An empty id array gives an empty result; ids {3, 3, 5} become the set {3, 5}.
                 var categorySet = new HashSet<long>(categoryIds);
                 // AsParallel followed by ToList does not keep source order, so matches may come
@@ -45,12 +53,19 @@
             }
         }
 
-        public async Task<List<Items>> GetItemsByGroupIdsAsync(long[] groupIds)
+        public Task<List<Items>> GetItemsByGroupIdsAsync(long[] groupIds)
+            => GetItemsByGroupIdsAsync(groupIds, false);
+
+        /// <summary>
+        /// Returns the items whose group is one of <paramref name="groupIds"/>.
+        /// Pass true for <paramref name="forceReload"/> to reload the full item list before filtering.
+        /// </summary>
+        public async Task<List<Items>> GetItemsByGroupIdsAsync(long[] groupIds, bool forceReload)
         {
             try
             {
                 logger.Debug("Entering GetItemsByGroupIdsAsync: " + string.Join(",", groupIds));
-                var allItems = await GetAllItemsAsync(false);
+                var allItems = await GetAllItemsAsync(forceReload);
                 var groupSet = new HashSet<long>(groupIds);
                 var items = allItems.AsParallel()
                     .Where(x => groupSet.Contains(x.ItemGroup.Id)).ToList();
